Turning on RandomW, RandomR, RandomV, RandomA or RandomScale overwrites the matching public array with a single random number each time a clone is made. Any range set in the inspector is destroyed. If the flag is turned off later, every clone gets the last stale random value. RandomScale also does nothing unless UsesSCMoveScript is on, although scaling does not depend on SCMove at all.

The Random flags should give each clone a fresh value while leaving the configured arrays exactly as set. RandomScale should work whether or not SCMove is used.

Today, when UsesSCMoveScript is set, Update checks each Random flag for every clone. For each flag that is on, it assigns a new one-element array to the public field, such as W, R, V, A or Scale. It then reads the motion values back through range(). The drawn values come out right for that clone, but the side effect is permanent. The serialized configuration of the component is replaced at runtime, and the comment above that block even admits that ranges set there no longer apply afterwards. That is the defect. The Random flags are meant to choose where a value comes from for one clone. They should not rewrite the data the designer entered.

Here is a concrete case. Take V set to {2, 5} with RandomV on for one spawn. After that spawn V is something like {7.3}. If a script then turns RandomV off to go back to the configured speed band, range(V) returns 7.3 for every later clone, where it should return a value from 2 to 5. The same happens to A when a spawner uses RandomA with A left null. After the first spawn, A is a one-element array holding the last angle, so the field no longer reflects what was configured.

There is a second, related problem with Scale. The RandomScale draw sits inside the UsesSCMoveScript branch. The later scale block only looks at whether Scale is non-empty. So with RandomScale on, UsesSCMoveScript off and Scale empty, no scaling happens at all, even though scaling is applied in its own block outside the SCMove code. With UsesSCMoveScript on, it works only through the array overwrite.

My fix is a small helper that takes the flag, the configured array and the random span. It returns either a fresh Random.Range draw from that span or whatever range() gives for the array, and it never touches the array. The four motion values then become one call each. The spans stay exactly as today: 0.1 to 1 for w and r, 0.1 to 10 for v, and 0 to 360 for a. The scale block uses the same helper with the span 0.5 to 2.

I thought about a smaller change: copy the arrays into locals at the top of the loop and overwrite the locals instead of the fields. That keeps the odd pattern of building a throwaway array only so range() can unpack it. It also still leaves the RandomScale draw stranded inside the SCMove branch. With one helper, both the motion values and the scale factor read as "random or configured" in a single line each, which matches the intent of the flags. I also keep range() unchanged, because its documented rule (null or empty gives 1, one entry gives that value, two or more give a value between the first two) is still exactly what applies when a flag is off.

For the scale block, the condition becomes "RandomScale is on, or Scale is non-empty". The factor comes from the helper. With RandomScale off and Scale non-empty, this is range(Scale), the same as today. So a spawner with Scale set to {2} still gets x and y at twice the spawner's own scale, with the clone's z kept. With RandomScale on, the factor is drawn from 0.5 to 2 for each clone, whatever UsesSCMoveScript says. This is the one behaviour a caller gains. For example, a spawner with RandomScale on, UsesSCMoveScript off, Scale null and a localScale of 1 now produces clones whose x and y scale lie between 0.5 and 2. Today they keep their prefab scale. The comment on that block has to say this, and the comment about the arrays being replaced has to go, because it would become false.

The other visible difference is that W, R, V, A and Scale keep their configured contents after spawning. Code that read those fields back after a spawn, expecting the last drawn value, now sees the configured value instead. I consider that the correct outcome, since the fields are configuration and nothing else in this class reads them as output. The order of Random calls shifts slightly: the scale draw now happens after the colour pick instead of before it. Per-clone results still have the same distributions, so only a fixed-seed sequence would differ.

Edge cases: a flag that is off with a null array still gives 1 through range(), as before. A flag that is on ignores the array completely, even a two-entry range. That matches today's result for the clone being made, because the overwrite also discarded the array. Colour handling, the position offset of 0.01 on z and Payload are all untouched. The header comment gets a sentence saying that Random flags draw a new value per clone and leave the arrays as configured.

A test should pin down three things. First, after spawning several clones with RandomA on and A null, A is still null, and each clone's SCMove.a lies in 0 to 360. Second, with V = {2, 5} and RandomV toggled on for one spawn and then off, later clones have v between 2 and 5. Third, with RandomScale on and UsesSCMoveScript off, a clone's x scale lies between 0.5 and 2 times the spawner's and its z scale equals the prefab's. The existing school and sky scenarios should behave as today: Scale {2} still doubles x and y, and the colour still comes from the configured list.

@@ -2,6 +2,7 @@
  * Clones prefabs at an owner's position on request: Spawn, spawn or SpawnN only record how many to
  * make, and the next Update creates them. Each clone can get an SCMove with random or ranged
  * motion values, a random tint, a scale relative to this spawner, and a message named by Payload.
+ * A Random flag draws a new value for each clone and leaves the configured array as it was set.
  * If no prefab is set, the request stays pending until one is.
  */
 using UnityEngine;
@@ -88,6 +89,20 @@
 	}
 
 
+	/// <summary>
+	/// When random is set, a fresh value between min and max; otherwise the value that range
+	/// gives for vector. The configured array is never changed.
+	/// </summary>
+	float draw(bool random, float[] vector, float min, float max) {
+
+		if(random) {
+			return Random.Range(min, max);
+		} else {
+			return range(vector);
+		}
+	}
+
+
 	Color range(Color[] vector) {
 
 		if(vector == null || vector.Length == 0) {
@@ -139,29 +154,12 @@
 
 						m.TTL = this.TTL;
 
-						// These replace the public arrays with one new random value for each
-						// clone, so any ranges set there no longer apply afterwards; RandomScale
-						// only takes effect when UsesSCMoveScript is on.
-						if(RandomW) {
-							W = new float[] { Random.Range(0.1f, 1f) };
-						}
-						if(RandomR) {
-							R = new float[] { Random.Range(0.1f, 1f) };
-						}
-						if(RandomV) {
-							V = new float[] { Random.Range(0.1f, 10f) };
-						}
-						if(RandomA) {
-							A = new float[] { Random.Range(0f, 360f) };
-						}
-						if(RandomScale) {
-							Scale = new float[] { Random.Range(0.5f, 2f) };
-						}
-
-						m.w = range(this.W);
-						m.r = range(this.R);
-						m.v = range(this.V);
-						m.a = range(this.A);
+						// A Random flag draws a fresh value for each clone from its fixed span and
+						// leaves the public array as configured.
+						m.w = draw(this.RandomW, this.W, 0.1f, 1f);
+						m.r = draw(this.RandomR, this.R, 0.1f, 1f);
+						m.v = draw(this.RandomV, this.V, 0.1f, 10f);
+						m.a = draw(this.RandomA, this.A, 0f, 360f);
 						
 					}
 
@@ -179,9 +177,10 @@
 						);
 
 					// The clone's scale is this spawner's x and y scale times the drawn factor,
-					// and the clone keeps its own z scale.
-					if(this.Scale != null && this.Scale.Length > 0) {
-						float sc = this.range(this.Scale);
+					// and the clone keeps its own z scale. RandomScale draws the factor between
+					// 0.5 and 2 for each clone whether or not SCMove is used.
+					if(this.RandomScale || (this.Scale != null && this.Scale.Length > 0)) {
+						float sc = this.draw(this.RandomScale, this.Scale, 0.5f, 2f);
 						g.transform.localScale = new Vector3(
 							this.transform.localScale.x * sc,
 							this.transform.localScale.y * sc,
